When a challenge reward is paid out, the animation always hides the task's box, leaves the task's draw order raised and leaves the reward text in its prize label. That suits a popup where a collected task disappears, but not one that wants the collected task to stay in its list. Make it possible to ask for the task to be kept: its box stays on screen during the animation, and its prize label and draw order return to their earlier values when the animation's views are disposed. Anyone who doesn't ask for this should get today's behaviour.

The animator borrows a task item for the length of the reward animation and changes it in four ways. It writes the formatted reward into `PrizeText`, lifts the draw order of the item's parent above every other task, hides the button, and plays `box_hide` on `BoxAnim` once the balance has appeared. `DisposeViews` calls the base and removes the amount view, and that is all. None of the four changes to the item is undone there.

For a task that vanishes after collection this is harmless, because the box is gone and nobody looks at what sits behind it. It becomes a gap as soon as a popup wants the collected task to stay in its list. Today there is no way to ask for that: the `box_hide` event is sent unconditionally, and even if it were not, the item would keep a prize label and a draw order that belong to the animation and not to the list.

The draw order is the part that drifts. Take three tasks whose parents have draw orders 0, 1 and 2. Collecting the first sets it to the maximum plus one, so 3. Collecting the second then finds a maximum of 3 and sets 4. The list ends up as 3, 4, 2, and every further collection climbs by one. With the item kept, the first goes from 0 to 3 and back to 0 on disposal, and the second goes from 1 to 3 and back to 1, so the list is again 0, 1, 2.

The prize label behaves in a similar way. If an item reads "Prize 500" before the animation, `CreateViews` replaces that with whatever `FormatCoinsShort2` gives for the reward, and the label stays so. With the item kept, the label still shows the formatted reward while the animation runs, since that is what the coins are about, and reads "Prize 500" again afterwards. The animation only borrows the label, so giving it back is the consistent choice.

I make this one choice on the constructor, as a trailing `keepTaskItem` parameter that defaults to false. The item is already passed there, and whether it survives is a property of the whole run and not of a single step. Three separate switches for box, label and draw order would allow combinations that make little sense, such as a visible box stuck above its neighbours. A subclass that overrides the hooks would have to repeat the capturing and also reach private fields, so it is the heavier route.

Restoring unconditionally is tempting, because the drifting draw order is untidy in the existing mode as well. I leave that mode alone. Code around the popup may rely on the final state of a collected item, for instance by reusing its label, and the request is for an option and not for a different default. With the flag false, none of the new branches captures or restores anything, and the `box_hide` wait happens as it does now.

Each value has to be captured right before it is overwritten. For the label that is in `CreateViews`, ahead of the assignment to `PrizeText.Text`. For the draw order it is in `AddViews`, ahead of the line that raises it. I keep a reference to the raised node itself and do not ask the item for its parent again on disposal. If the popup moves the item to another parent in the meantime, the old order then goes back to the node that was actually raised and not to an unrelated one.

Disposal can come early. The existing null-conditional on `_amount` already allows for `DisposeViews` running before the views exist, and the restore step needs the same tolerance. A null `_initialPrizeText` means no label was captured and a null `_raisedNode` means nothing was raised, so each half is skipped on its own. To keep that marker unambiguous, a label whose text is null is captured as an empty string, which should look the same on screen. Both markers are cleared after use, so a second disposal doesn't overwrite text that the popup has set since.

In the appearance hook the amount view is still shown in both modes, and the kept case returns right after it. This has a consequence for timing: the hook no longer waits for the box animation, so whatever follows it in the base class probably starts a little earlier. That seems right, as there is nothing left to wait for. It also means the amount view lies over a visible box until disposal, which deserves a look on a real screen with the actual artwork.

The button is deliberately left out of the restore. `ButtonModes_hide_Sync(false)` runs in both modes, and a collected task should not offer its button again just because its box stays. Whoever owns the list probably decides what a finished task shows in that place, so I say in the constructor's comment that the button stays hidden. Otherwise someone could reasonably expect that keeping the item undoes everything.

Existing constructor calls compile unchanged because the parameter is last and optional. One thing still has to be checked: if the animator is created through a container and not with a plain constructor call, the container must honour default values. The source node and the task item are per-run objects, so it is probably built by hand or by a small factory. The comment at the top of the file describes the hiding and the disposal, so it needs a sentence about the kept case too.

Tests should pin both modes. With the default, `box_hide` is sent and the label and raised draw order remain after disposal. With the item kept, `box_hide` is never sent, the label shows the formatted reward during the run, and the 0, 1, 2 example returns to 0, 1, 2 after disposal. Two smaller cases are worth adding: disposing before anything is created leaves the item untouched, and disposing twice does not overwrite a label that was changed in between.

@@ -4,6 +4,8 @@
  * AddViews moves the coins, the balance controller and that amount view under the source node, so
  * positions are worked out relative to it. The appearance hook shows the amount before hiding the
  * task's box, and DisposeViews removes the amount view after the base views.
+ * When the task item is to be kept, its box is not hidden, and DisposeViews also gives the item
+ * back the prize text and the draw order it had before the animation.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,19 +26,38 @@
         private readonly IChallengeManager _challengeManager;
         private readonly ChallengeResourceLoader _challengeResourceLoader;
         private readonly ChallengeTaskItem _taskItem;
+        private readonly bool _keepTaskItem;
+        /// <summary>
+        /// Prize text the task item had before CreateViews replaced it. It is null while there is
+        /// nothing to restore.
+        /// </summary>
+        private string _initialPrizeText;
+        /// <summary>
+        /// Node whose draw order AddViews raised, and the order it had before. The node is null
+        /// while there is nothing to restore.
+        /// </summary>
+        private Node _raisedNode;
+        private int _initialDrawOrder;
         /// <summary>
         /// Created in CreateViews and disposed in DisposeViews; it is null until CreateViews has
         /// run, which the null check on disposal allows for.
         /// </summary>
         private ChallengeAmountViewBase _amount;
 
+        /// <summary>
+        /// By default the task's box is hidden once the balance has appeared, and the task item is
+        /// left as the animation changed it. With <paramref name="keepTaskItem"/> set, the box
+        /// stays on screen, and the item's prize text and draw order are restored when the views
+        /// are disposed. The item's button stays hidden in both cases.
+        /// </summary>
         public ChallengeBalanceControllerCoinsAnimator(
             IChallengeManager challengeManager,
             ChallengeResourceLoader challengeResourceLoader,
             IViewFactory viewFactory,
             ChallengePopup mainView,
             Node sourceNode,
-            ChallengeTaskItem taskItem
+            ChallengeTaskItem taskItem,
+            bool keepTaskItem = false
         ) : base(viewFactory,
                  mainView,
                  sourceNode)
@@ -44,6 +65,7 @@
             _challengeManager = challengeManager;
             _challengeResourceLoader = challengeResourceLoader;
             _taskItem = taskItem;
+            _keepTaskItem = keepTaskItem;
         }
 
 
@@ -56,6 +78,12 @@
             base.CreateViews(rewardAmount,
                              initialBalance,
                              sourcePosition);
+
+            if (_keepTaskItem)
+            {
+                // Null marks that nothing was captured, so a missing text is kept as an empty one.
+                _initialPrizeText = _taskItem.PrizeText.Text ?? string.Empty;
+            }
 
             // The prize text uses the short coin format, while the amount view formats the same
             // reward with a different formatter.
@@ -72,6 +100,12 @@
             await base.OnBalanceAppearance()
                       .ConfigureAwait(false);
             _amount.Modes_show_Sync(true);
+
+            // A kept task item stays in the list, so there is no box animation to wait for.
+            if (_keepTaskItem)
+            {
+                return;
+            }
 
             await _taskItem.BoxAnim.SendEventAndWait("box_hide")
                            .ConfigureAwait(false);
@@ -99,6 +133,14 @@
             // Coins start at the source node's origin, matching GetSourcePosition returning zero.
             Coins.TransformModel.Position = Vector2D.Zero;
 
+            if (_keepTaskItem)
+            {
+                // The node itself is remembered, so the order goes back to the node raised below
+                // even if the task item has another parent by then.
+                _raisedNode = _taskItem.Parent;
+                _initialDrawOrder = _raisedNode.DrawOrder;
+            }
+
             _taskItem.Parent.DrawOrder = View.Tasks.Select(task => task.Parent).Max(node => node.DrawOrder) + 1;
             _taskItem.ButtonModes_hide_Sync(false);
         }
@@ -118,6 +160,27 @@
             base.DisposeViews();
 
             _amount?.Parent.RemoveChild(_amount, ComponentRemoveMode.Dispose);
+
+            RestoreTaskItem();
+        }
+
+        /// <summary>
+        /// Puts back what was captured from a kept task item. Each value is restored once, and
+        /// nothing happens for values that were never captured.
+        /// </summary>
+        private void RestoreTaskItem()
+        {
+            if (_initialPrizeText != null)
+            {
+                _taskItem.PrizeText.Text = _initialPrizeText;
+                _initialPrizeText = null;
+            }
+
+            if (_raisedNode != null)
+            {
+                _raisedNode.DrawOrder = _initialDrawOrder;
+                _raisedNode = null;
+            }
         }
     }
 }
